Typing a number into a thumb on the gray-level plot is fragile. Once a thumb is opened for typing there is no way to back out, rejected text can stay in the box, and a thumb edited once has its text read again on every later Enter or outside mouse event. When both top and bottom are waiting to be stored, the result depends on the old range. Escape should abandon typing, a finished box should show the value in force, a finished edit should stay finished, and a typed pair should land as typed.

The three thumb fields double as the record of which thumb is being edited, and that is where most of the trouble starts. A double-click stores the thumb in `_brightnessThumb`, `_topThumb` or `_bottomThumb`, and none of the handlers I am touching ever clears it again; only the release block in dispose sets those fields to null. `StoreValueFromThumb` skips a null thumb, so a thumb counts as pending from its first double-click onwards, whether or not anyone is still typing in it.

The consequence is that Enter and each mouse event outside the thumb parse the text of every remembered thumb again. While the text matches the property this probably goes unnoticed, since the box is presumably bound to the same value. When it does not match, for example because a rejected number is still in the box, stale text gets another chance to be read long after the edit is over.

Rejected text is easy to produce. `StoreValueFromThumb` calls the setter only if `int.TryParse` succeeds, and then makes the thumb read-only in every case. If I type `abc` into the top box and press Enter, the setter is never called, the index stays as it was, and nothing in that method puts the number back. The box can sit read-only showing `abc`. Afterwards I want it to show the current `TopIndex`.

There is also no way out of an edit. The key handler returns for any key other than `Key.Return`, so Escape does nothing. Someone who double-clicks by mistake and types a digit has to retype the old number or drag the thumb. The handler already receives the whole `KeyEventArgs` and filters on the key itself, so Escape fits there without a new command. The view probably forwards every key through that command, but its trigger should be checked.

The order of the two index setters matters as well. The comment on `OnResetValues` explains the cross-clamping: with an old bottom of 1500 and wanted values of 1000 and 50, the first `TopIndex` becomes 1500, `BottomIndex` becomes 50, and only a second `TopIndex` assignment reaches 1000. Reset makes that second call. The Enter path does not, so typing 1000 and 50 over a bottom of 1500 leaves the top at 1500 and loses the typed number.

The mouse handler is not even consistent with the Enter path. For an event outside every thumb it stores top and then bottom, but for an event on a thumb it stores bottom and then top. Each order suits some moves of the range and fails others. I prefer one routine that sets the pair, shared by reset and by the commit, over a third copy of the assignments.

That routine, `SetIndexRange`, keeps the three assignments reset uses today and first lowers the bottom to the top if the pair is inverted. Without that, a typed bottom of 1700 and top of 100 over an old bottom of 1500 would leave both at 1500, which nobody typed. With it, the bottom is treated as 100 and both land on 100. The stored defaults are presumably ordered, so reset should give the same result as before.

For the edit itself I choose a small private class, `ThumbEdit`, with one instance per thumb. It holds the thumb only while an edit is open, opens it, reads the typed number and closes it. The alternative is to keep the three fields and null them in each handler, but that repeats the rule in the Enter, mouse and drag handlers, and the double-click handlers are already three near-copies of one body. With the class, each becomes a single `Open` call.

Closing takes the current value from a delegate given in the constructor and writes it into the box only if the text differs. I use `SetCurrentValue` and not a plain assignment to `Text`, because a plain assignment would replace a one-way binding on the box, and after that the box would stop following drags. If the binding has already refreshed the text, the comparison finds it equal and nothing is written.

The commit reads all typed numbers before it assigns any of them, so a notification from one setter cannot alter text that has yet to be read. If both indices parsed, they go through `SetIndexRange`; if only one did, it goes through its own setter and is limited by the other index as now. The edits are closed afterwards, so the boxes show what the setters accepted. A brightness typed as 300 is capped by the setter, and the box then shows `BrightnessValue`.

The rule about the touched thumb has to survive. An event on a thumb that is being edited must leave that one open, otherwise the mouse release of the double-click would close the edit it has just opened. `CommitEdits` takes the touched thumb, and an edit open on it is neither read nor closed. An event from a `TextBox` still returns before anything is stored. When the source is not a thumb, the cast gives null, `IsOn` is false for all three, and everything open is committed.

Dragging already ends editing on the dragged thumb by making it read-only. I keep that assignment and close the edit just before it, so the typed number is dropped and the thumb is no longer pending. Later movement events find no open edit and `Close` returns at once. In dispose I only let go of the thumbs, with no access to any control, because that block looks as if it may run on a path where touching the visual tree is unsafe.

Escape abandons every open edit, matching Enter, which commits every one. I mark the key as handled only if something was actually abandoned. A surrounding dialog that closes on Escape then does not close when the user merely wants to leave the box, and a second Escape still gets through. Being called from a nested class, `FindChildTextBox` has to become static, which is fine if it works only from its argument, as its description suggests.

Tests should pin down the behaviour and not the class. With an old bottom of 1500, typing 1000 for the top and 50 for the bottom and pressing Enter should give 1000 and 50. Typing `abc` and pressing Enter should leave the index alone and put the number back, and Escape after typing 700 should do the same. Once an edit has been committed, changing the text of the read-only box and sending an outside mouse event should store nothing. These need real thumbs with their template applied, so they have to run on an STA thread.

@@ -6,8 +6,8 @@
  * offsets into indices or positions, and the property setters clamp values and raise notifications
  * for every dependent position, colour and offset. Double-clicking a thumb makes its text box
  * editable; the typed number is committed on Enter or on a mouse event from HidEventService
- * outside that thumb, while reset and save copy values between the visible state and private
- * device fields.
+ * outside that thumb, and abandoned on Escape or when the thumb is dragged. Reset and save copy
+ * values between the visible state and private device fields.
  */
 using System;
 using System.Windows;
@@ -67,14 +67,13 @@
         private double _brightnessThumbPosition;
         private double _brightnessThumbWidth;
 
-        //Note: Needs to store one instance of each following items throughout loop
-        private ThumbWithEditableContent _brightnessThumb;
-        /// <summary>
-        /// These hold the last thumb double-clicked for editing. They stay null until that happens,
-        /// and StoreValueFromThumb skips null thumbs.
-        /// </summary>
-        private ThumbWithEditableContent _bottomThumb;
-        private ThumbWithEditableContent _topThumb;
+        /// <summary>
+        /// One edit per thumb. Each holds its thumb only while a typed number is pending, so a
+        /// finished edit is never read again.
+        /// </summary>
+        private readonly ThumbEdit _brightnessEdit;
+        private readonly ThumbEdit _bottomEdit;
+        private readonly ThumbEdit _topEdit;
         /// <summary>
         /// Indices into GrayLineBytes. The TopIndex and BottomIndex setters keep bottom at or below
         /// top.
@@ -86,6 +85,83 @@
         /// Dispose clears it.
         /// </summary>
         Action<HidEvent, InputEventArgs> _hidEventHandler;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The typed-number edit of one thumb, from the double-click that opens it until it is
+        /// committed, abandoned or cut short by a drag.
+        /// </summary>
+        private sealed class ThumbEdit
+        {
+            private readonly Func<int> _currentValue;
+            private ThumbWithEditableContent _thumb;
+
+            public ThumbEdit(Func<int> currentValue)
+            {
+                _currentValue = currentValue;
+            }
+
+            public bool IsOpen => null != _thumb;
+
+            public bool IsOn(ThumbWithEditableContent thumb) => IsOpen && _thumb.Equals(thumb);
+
+            /// <summary>
+            /// Makes the thumb editable and selects its text. ApplyTemplate builds the template's
+            /// visual children if they are missing, so the TextBox search can find them.
+            /// </summary>
+            public void Open(ThumbWithEditableContent thumb)
+            {
+                _thumb = thumb;
+                _thumb.IsReadOnly = false;
+                _thumb.ApplyTemplate();
+                var textBox = FindChildTextBox(_thumb);
+
+                if (null == textBox) return;
+
+                //TextBox focus and SelectAll triggers on bubble up the nested ControlTemplate inside the CanvasPanel in LineData file
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+
+            /// <summary>
+            /// Returns the typed number, or null when no edit is open or the text does not parse.
+            /// </summary>
+            public int? ReadTypedValue()
+            {
+                if (!IsOpen) return null;
+
+                var textBox = FindChildTextBox(_thumb);
+                if (null != textBox && int.TryParse(textBox.Text, out var value))
+                    return value;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Ends the edit and shows the value in force in place of whatever was typed.
+            /// SetCurrentValue leaves a binding on the text intact.
+            /// </summary>
+            public void Close()
+            {
+                if (!IsOpen) return;
+
+                var textBox = FindChildTextBox(_thumb);
+                var currentText = _currentValue().ToString();
+                if (null != textBox && textBox.Text != currentText)
+                    textBox.SetCurrentValue(TextBox.TextProperty, currentText);
+
+                _thumb.IsReadOnly = true;
+                _thumb = null;
+            }
+
+            /// <summary>
+            /// Lets go of the thumb without touching any control.
+            /// </summary>
+            public void Release() => _thumb = null;
+        }
 
         #endregion
 
@@ -119,6 +195,10 @@
 
             GrayLineBytes = initialContent;
 
+            _brightnessEdit = new ThumbEdit(() => BrightnessValue);
+            _bottomEdit = new ThumbEdit(() => BottomIndex);
+            _topEdit = new ThumbEdit(() => TopIndex);
+
             _hidEventHandler = OnMouseLeftButtonDownCallback;
             HidEventService.Instance.RegisterSubscriber(HidEvent.MouseMove_Up, _hidEventHandler);
         }
@@ -189,10 +269,10 @@
             }
 
             //Release thumbs
-            _bottomThumb = null;
-            _brightnessThumb = null;
+            _bottomEdit.Release();
+            _brightnessEdit.Release();
             _hidEventHandler = null;
-            _topThumb = null;
+            _topEdit.Release();
 
             // These assignments run whether or not isDisposing is set, so the fields are cleared
             // on both paths.
@@ -271,7 +351,8 @@
             if (!(args.Source is ThumbWithEditableContent topThumb) || Math.Abs(args.VerticalChange) < double.Epsilon)
                 return;
 
-            // Any drag ends text editing on the dragged thumb.
+            // Any drag ends text editing on the dragged thumb and drops the typed number.
+            _topEdit.Close();
             topThumb.IsReadOnly = true;
 
             // Canvas.GetBottom is the thumb's distance from the panel bottom. When it is unset,
@@ -296,6 +377,7 @@
             if (!(args.Source is ThumbWithEditableContent bottomThumb) || Math.Abs(args.VerticalChange) < double.Epsilon)
                 return;
 
+            _bottomEdit.Close();
             bottomThumb.IsReadOnly = true;
 
             // Canvas.GetTop is measured from the panel top, so a positive VerticalChange moves the
@@ -325,6 +407,7 @@
             if (!(args.Source is ThumbWithEditableContent brightnessThumb) || Math.Abs(args.HorizontalChange) < double.Epsilon)
                 return;
 
+            _brightnessEdit.Close();
             brightnessThumb.IsReadOnly = true;
 
             var currentLeft = Canvas.GetLeft(brightnessThumb);
@@ -338,69 +421,47 @@
         }
 
         /// <summary>
-        /// Enter in any TextBox commits the typed values of all three remembered thumbs. Thumbs
-        /// that were never double-clicked are null and are skipped.
+        /// Enter in any TextBox commits every open edit, and Escape abandons them all. Escape is
+        /// marked handled only when there was an edit to abandon, so otherwise it travels on.
         /// </summary>
         private void OnTextBoxEnterPressedCallback(KeyEventArgs args)
         {
             if (!(args.Source is TextBox)) return;
 
-            if (!Key.Return.Equals(args.Key))
-                return;
-
-            StoreValueFromThumb(_brightnessThumb, x => BrightnessValue = x);
-            StoreValueFromThumb(_topThumb, x => TopIndex = x);
-            StoreValueFromThumb(_bottomThumb, x => BottomIndex = x);
-        }
-
-        /// <summary>
-        /// Remembers the thumb for later commits and makes it editable. ApplyTemplate builds the
-        /// template's visual children if they are missing, so the TextBox search can find them.
+            switch (args.Key)
+            {
+                case Key.Return:
+                    CommitEdits();
+                    break;
+                case Key.Escape:
+                    if (CancelEdits())
+                        args.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the thumb for typing; the edit stays pending until it is committed or abandoned.
         /// </summary>
         private void OnBrightnessThumbMouseDoubleClickCallback(MouseEventArgs obj)
         {
             if (!(obj.Source is ThumbWithEditableContent thumb)) return;
 
-            _brightnessThumb = thumb;
-            _brightnessThumb.IsReadOnly = false;
-            _brightnessThumb.ApplyTemplate();
-            var textBox = FindChildTextBox(_brightnessThumb);
-            
-            if (null == textBox) return;
-
-            //TextBox focus and SelectAll triggers on bubble up the nested ControlTemplate inside the CanvasPanel in LineData file        
-            textBox.Focus();
-            textBox.SelectAll();
+            _brightnessEdit.Open(thumb);
         }
 
         private void OnBottomThumbMouseDoubleClickCallback(MouseEventArgs obj)
         {
             if (!(obj.Source is ThumbWithEditableContent thumb)) return;
 
-            _bottomThumb = thumb;
-            _bottomThumb.IsReadOnly = false;
-            _bottomThumb.ApplyTemplate();
-            var textBox = FindChildTextBox(_bottomThumb);
-
-            if (null == textBox) return;
-
-            //TextBox focus and SelectAll triggers on bubble up the nested ControlTemplate inside the CanvasPanel in LineData file        
-            textBox.Focus();
-            textBox.SelectAll();
+            _bottomEdit.Open(thumb);
         }
 
         private void OnTopThumbMouseDoubleClickCallback(MouseEventArgs obj)
         {
             if (!(obj.Source is ThumbWithEditableContent thumb)) return;
-            _topThumb = thumb;
-
-            _topThumb.IsReadOnly = false;
-            _topThumb.ApplyTemplate();
-            var textBox = FindChildTextBox(_topThumb);
-            if (null == textBox) return;
-
-            textBox.Focus();
-            textBox.SelectAll();
+
+            _topEdit.Open(thumb);
         }
         
         /// <summary>
@@ -414,20 +475,8 @@
             
             //If user touched on input field, don't store value
             if (args.Source is TextBox) return;
-            if (!(args.Source is ThumbWithEditableContent touchedOnThumb))
-            {
-                StoreValueFromThumb(_brightnessThumb, x => BrightnessValue = x);
-                StoreValueFromThumb(_topThumb, x => TopIndex = x);
-                StoreValueFromThumb(_bottomThumb, x => BottomIndex = x);
-                return;
-            }
-
-            if (!touchedOnThumb.Equals(_brightnessThumb))
-                StoreValueFromThumb(_brightnessThumb, x => BrightnessValue = x);
-            if (!touchedOnThumb.Equals(_bottomThumb))
-                StoreValueFromThumb(_bottomThumb, x => BottomIndex = x);
-            if (!touchedOnThumb.Equals(_topThumb))
-                StoreValueFromThumb(_topThumb, x => TopIndex = x);
+
+            CommitEdits(args.Source as ThumbWithEditableContent);
         }
 
         /// <summary>
@@ -445,7 +494,7 @@
         /// Searches the visual tree depth-first and returns the first TextBox found, or null. Each
         /// child's subtree is searched before its next sibling, in child index order.
         /// </summary>
-        TextBox FindChildTextBox(DependencyObject dependencyObject)
+        private static TextBox FindChildTextBox(DependencyObject dependencyObject)
         {
             var childrenCount = VisualTreeHelper.GetChildrenCount(dependencyObject);
 
@@ -463,20 +512,61 @@
         }
 
         /// <summary>
-        /// Parses the thumb's TextBox text as an int and passes it to the setter, whose property
-        /// then clamps it. Text that does not parse leaves the value unchanged. In every case the
-        /// thumb goes back to read-only.
-        /// </summary>
-        private void StoreValueFromThumb(ThumbWithEditableContent thumb, Action<int> setter)
-        {
-            if (null == thumb) return;
-
-            var thumbTextBox = FindChildTextBox(thumb);
-
-            if (null != thumbTextBox && int.TryParse(thumbTextBox.Text, out var value))
-                setter(value);
-
-            thumb.IsReadOnly = true;
+        /// Stores the typed number of every open edit and closes it, except an edit on the touched
+        /// thumb, which stays open. Text that does not parse leaves its value unchanged. All texts
+        /// are read before anything is stored, so no notification can alter a pending one.
+        /// </summary>
+        private void CommitEdits(ThumbWithEditableContent touchedOnThumb = null)
+        {
+            var keepBrightness = _brightnessEdit.IsOn(touchedOnThumb);
+            var keepTop = _topEdit.IsOn(touchedOnThumb);
+            var keepBottom = _bottomEdit.IsOn(touchedOnThumb);
+
+            var brightness = keepBrightness ? null : _brightnessEdit.ReadTypedValue();
+            var topIndex = keepTop ? null : _topEdit.ReadTypedValue();
+            var bottomIndex = keepBottom ? null : _bottomEdit.ReadTypedValue();
+
+            if (brightness.HasValue)
+                BrightnessValue = brightness.Value;
+
+            if (topIndex.HasValue && bottomIndex.HasValue)
+                SetIndexRange(bottomIndex.Value, topIndex.Value);
+            else if (topIndex.HasValue)
+                TopIndex = topIndex.Value;
+            else if (bottomIndex.HasValue)
+                BottomIndex = bottomIndex.Value;
+
+            if (!keepBrightness) _brightnessEdit.Close();
+            if (!keepTop) _topEdit.Close();
+            if (!keepBottom) _bottomEdit.Close();
+        }
+
+        /// <summary>
+        /// Closes every open edit without storing anything. Returns false when none was open.
+        /// </summary>
+        private bool CancelEdits()
+        {
+            if (!_brightnessEdit.IsOpen && !_topEdit.IsOpen && !_bottomEdit.IsOpen)
+                return false;
+
+            _brightnessEdit.Close();
+            _topEdit.Close();
+            _bottomEdit.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both indices so that the result does not depend on the old range. Because of the
+        /// cross-clamping, TopIndex is set on both sides of BottomIndex. Example: with an old
+        /// bottom of 1500 and new values 1000 and 50, the first TopIndex becomes
+        /// max(1000, 1500) = 1500. BottomIndex then becomes 50, and the second TopIndex reaches
+        /// 1000. A bottom above the top is lowered to the top.
+        /// </summary>
+        private void SetIndexRange(int bottomIndex, int topIndex)
+        {
+            TopIndex = topIndex;
+            BottomIndex = Math.Min(bottomIndex, topIndex);
+            TopIndex = topIndex;
         }
 
         //Save button is not active because no references on how to store info
@@ -490,18 +580,11 @@
         }
 
         /// <summary>
-        /// Because of the cross-clamping, TopIndex is set on both sides of BottomIndex. Example:
-        /// with an old bottom of 1500 and stored values 1000 and 50, the first TopIndex becomes
-        /// max(1000, 1500) = 1500. BottomIndex then becomes 50, and the second TopIndex reaches
-        /// 1000.
+        /// Applies the stored device range and brightness to the visible state.
         /// </summary>
         private void OnResetValues()
         {
-            TopIndex = _deviceHighIndex;
-            BottomIndex = _deviceLowIndex;
-
-            //random 2nd call triggers correct values positioning...
-            TopIndex = _deviceHighIndex;
+            SetIndexRange(_deviceLowIndex, _deviceHighIndex);
             BrightnessValue = _deviceBrightness;
         }
         #endregion
